When this converter subtracts margins or padding from a size, the result can drop below zero, for example while the measured element is still small. WPF accepts no negative Width or Height, so such a binding yields an unusable value. There is no way to keep the result in a sensible range. It should be possible to give the converter an optional lower and an optional upper limit in XAML, applied to the final result. If the two contradict, the lower limit should win. Converters that set neither must behave exactly as today.

The converter folds its bindings into one nullable double. The first value that is not skipped seeds dResult, each later one is added or subtracted according to Operator, and whatever stands in dResult after the loop is returned directly. Nothing between the end of the loop and the return looks at the size of the number, so the caller gets the raw arithmetic.

That is fine for ADD with ordinary margins, but SUB is the operation that shrinks a size by its surroundings, and there the raw arithmetic can leave the useful range. The example in Convert has 100 and Thickness(5,10,5,10) with Top and Bottom set, which gives 80. With 10 in place of 100, the same setup gives 10 - 20 = -10. An actual height is 0 before the first layout pass, so a negative result can arise even in a window that ends up large enough. WPF treats a negative Width or Height as an invalid value for the property, so the target does not get what the author of the binding meant.

I could simply cut every result off at zero, but that would be wrong as a default. The converter does not know what it feeds: a negative number is perfectly valid for a margin side or a canvas offset, and a binding of that sort probably relies on it. The limit therefore has to be something the XAML author asks for. ConverterParameter would be another channel, but two numbers in one parameter need a small format and parsing of their own, while the converter is already configured through plain properties such as CalculateWithRight. Two more properties, Minimum and Maximum, fit that pattern.

Both become double?, the same type dResult has, and null means no limit. That avoids reserving a magic number, and in XAML the value is still written as a plain number. It also keeps the checks short: a comparison between nullable doubles is false as soon as either side is null, so an unset limit never triggers. The same rule covers a result that is itself null, as with an empty array. It stays null even when Minimum is 0, which matters because turning "no result" into 0 would be a new answer, not a limit. NaN passes through as well, since it compares as false with everything; that is welcome, because NaN means automatic sizing for Width and Height.

The limits belong after the loop, not inside it. If each step were limited, the outcome would depend on intermediate values: with SUB and a lower limit of 0, the values 10, 20 and -15 would go to 0 and then to 15, although the true total is 5. Checking once at the end gives 5, which is inside the range and should be left alone.

When Minimum is greater than Maximum, something has to win. I check Maximum first and Minimum second, so the lower limit has the last word. This matches how MinWidth and MaxWidth behave on WPF elements, so it should surprise nobody. Throwing from Convert over contradictory settings would be harsher than the situation deserves. With Minimum 60 and Maximum 40, a total of 80 first becomes 40 and then 60.

With SUB, Top and Bottom set and Minimum 0, the values 10 and Thickness(5,10,5,10) return 0, where the present code returns -10. The values 100 and the same Thickness still return 80, and with Maximum 50 they return 50. With neither property set, both checks are false and the number comes back as it does now. The header comment and the example above the loop should mention the limits, since that is where a reader looks for the rules of the calculation.

A test should pin down the -10 case with and without Minimum, the 80 case with Maximum 50, a total exactly on a limit, and the contradictory pair. It should also confirm that an empty array still returns null with Minimum set, and that 10, 20 and -15 under SUB give 5 with Minimum 0, so that nobody later moves the check into the loop.

@@ -2,7 +2,8 @@
  * Combines a binding's values into one double. Numbers are taken as they are, strings are parsed,
  * and a Thickness contributes the sum of its selected sides. The first value that is not skipped
  * seeds the result, and each later one is added or subtracted according to Operator, so the order
- * of the bindings matters for SUB.
+ * of the bindings matters for SUB. The final result can be kept within a range by setting Minimum
+ * and Maximum; both are optional, and intermediate results are never limited.
  */
 namespace Talsara.Converter
 {
@@ -27,6 +28,7 @@
 
             // Example with SUB and with Top and Bottom set: the values 100 and
             // Thickness(5,10,5,10) give 100 - (10 + 10) = 80. An empty array returns null.
+            // With 10 instead of 100 the result is -10, or 0 if Minimum is set to 0.
             foreach (Object oValue in values)
             {
                 double dCurrent = 0;
@@ -92,6 +94,19 @@
                 }
 
             }
+
+            // A comparison with null is false, so a limit that is not set has no effect and a
+            // missing result stays null. NaN passes unchanged for the same reason.
+            // Minimum is checked last, so it wins if it is greater than Maximum.
+            if (dResult > this.Maximum)
+            {
+                dResult = this.Maximum;
+            }
+            if (dResult < this.Minimum)
+            {
+                dResult = this.Minimum;
+            }
+
             return dResult;
         }
 
@@ -117,6 +132,23 @@
 
         public bool CalculateWithRight { get;set; }
 
+        /// <summary>
+        /// Lower limit of the final result, or null for no limit (the default).
+        /// Set it to 0 when the target does not accept negative values, like Width or Height.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Maximum"/> if the two contradict each other.
+        /// </remarks>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Upper limit of the final result, or null for no limit (the default).
+        /// </summary>
+        /// <remarks>
+        /// Gives way to <see cref="Minimum"/> if the two contradict each other.
+        /// </remarks>
+        public double? Maximum { get; set; }
+
         #endregion
     }
 }
